Every failed load or save in these helpers ends in an error dialog, and the caller has no say in it. A tool working through many libraries without anyone at the screen stops on each bad file, and code that saves cannot learn that the save failed, because the message goes only to the dialog. Callers should be able to ask, per call, to receive the error text themselves, in which case no dialog appears. This should cover library, sheet and single component operations. Calls that do not ask for it must behave as they do today, with the same dialog wording and return values.

All five methods here have the same shape. They call the data model singleton, and when it answers false they pass a prefix plus the model's error string to DXP.Utils.ShowError. The load methods then return false or null, and the save methods simply end. The dialog is hard-wired into each method, so the decision about how a failure is presented is taken at the lowest level, where nothing is known about whether a user is present.

That costs the two groups of methods different things. A caller of a load method at least gets false or null, but the reason for the failure has already gone to the screen and cannot be put into a report or combined with other failures. A caller of a save method gets nothing at all, and the header comment says so openly: a failed save is visible only through the dialog. SchLibQuickWriter saves through SaveLibraryFile and SchLibQuickReader hands back the result of LoadComponent, and helpers like these are probably the ones that end up inside loops over many files, where a dialog per failure is least welcome.

I want the caller to be able to supply a destination for the message. An optional trailing Action<string> on each method does this: when it is given, it receives the text and the dialog is skipped, and when it is left out, the dialog appears as before. Because it defaults to null and comes last, the calls in SchLib, SchLibQuickReader and SchLibQuickWriter compile unchanged and keep the dialog.

I considered two other routes. Making the save methods return bool would tell the caller that something failed, but the dialog would still block and the reason would still be lost. A plain flag that silences the dialog would be worse for saves, since a failure would then leave no trace anywhere. Handing over the text solves both halves with one parameter: for a save, the callback being invoked is itself the sign of failure. The return types can therefore stay as they are, and the load methods still report false or null alongside the message.

The text given to the callback should be the complete message, prefix included, and not the bare error string. The prefix is what separates a load failure from a save failure when several messages land in one list, and using the same string for both routes means the wording cannot drift apart. Suppose LoadLibraryFile is called and the import fails with the error "bad header". Under the present lines a dialog shows "Load file error: bad header" and the method returns false. With a callback, the callback receives exactly "Load file error: bad header", no dialog opens, and the method still returns false. Without one, the outcome is the same as now.

For a save, take SaveSheetFile with the error "access denied". Today the dialog shows "Save file error: access denied" and control returns to a caller that cannot tell this from success. With a callback that adds to a list, the list holds that one string afterwards, and after a successful save it stays empty.

The choice between callback and dialog belongs in one private helper, because repeating the same test in five methods invites one of them to be forgotten. The parameter also needs a name that does not blur into eventHandler, which the load methods already take and forward to the import call. I use errorCallback, so that a call passing both remains readable. The save methods keep handing a null event handler to ExportObject, since that is a separate matter. The header comment has to change as well, as its claims that every failure shows a dialog and that a failed save is visible only there stop being true.

One edge is worth knowing. The callback runs before the method returns, so an exception thrown inside it passes straight to the caller and the false or null is never returned. I think that is right: a caller may well want to turn a failed save into an exception, and swallowing it would defeat that. Separately, an optional parameter is compatible at source level only, so any assembly built against the old signatures needs a rebuild.

Tests should pin down, for each of the five methods, that a failure with a callback invokes it exactly once with the prefixed text, that the load methods still return false or null in that case, and that success never invokes it. A failure without a callback should still reach the dialog with the same wording.

@@ -1,10 +1,13 @@
 /*
  * Wrappers around the SchDataModel singleton's import and export calls for library files, sheet
- * files and single library components. Each failure shows an error dialog carrying the data
- * model's message. Load methods report failure by returning false or null. After a successful
- * library or sheet load, UpdateEnvironmentVariables is called on the loaded object. Save methods
- * return nothing, so a failed save is visible only through the dialog.
+ * files and single library components. By default each failure shows an error dialog carrying the
+ * data model's message. A caller that passes an errorCallback receives the same text through it
+ * instead, and no dialog is shown. Load methods report failure by returning false or null in
+ * both cases. After a successful library or sheet load, UpdateEnvironmentVariables is called on
+ * the loaded object. Save methods return nothing, so a failed save is visible only through the
+ * dialog or the errorCallback.
  */
+using System;
 using Melnotro.Sch.DataModel.EngineObjects;
 using RT_SchDataModel;
 using SCHInterfaces;
@@ -13,23 +16,23 @@
 {
     public static class SaveLoadUtils
     {
-        public static void SaveLibraryFile(SchLib schLib, string fileName, TSerializerType serializerType, TFileFormatVersion version)
+        public static void SaveLibraryFile(SchLib schLib, string fileName, TSerializerType serializerType, TFileFormatVersion version, Action<string> errorCallback = null)
         {
             string error;
             // Export is called with a null event handler, unlike imports, which forward the
             // caller's handler.
             if (!SchDataModel.Instance.ExportObject(schLib.DataObject, fileName, serializerType, version, null, out error))
             {
-                DXP.Utils.ShowError("Save file error: " + error, "");
+                ReportError("Save file error: " + error, errorCallback);
             }
         }
 
-        public static bool LoadLibraryFile(SchLib schLib, string fileName, TSerializerType serializerType, TFileFormatVersion version, IDataModelEventHandler eventHandler)
+        public static bool LoadLibraryFile(SchLib schLib, string fileName, TSerializerType serializerType, TFileFormatVersion version, IDataModelEventHandler eventHandler, Action<string> errorCallback = null)
         {
             string error;
             if (!SchDataModel.Instance.ImportObject(schLib.DataObject, fileName, serializerType, version, eventHandler, out error))
             {
-                DXP.Utils.ShowError("Load file error: " + error, "");
+                ReportError("Load file error: " + error, errorCallback);
                 return false;
             }
             // Environment variables are refreshed only after the import has succeeded, so they
@@ -38,7 +41,7 @@
             return true;
         }
 
-        public static ISchComponent LoadComponent(string libraryFilePath, string libraryReference, TSerializerType serializerType, TFileFormatVersion version, IDataModelEventHandler eventHandler)
+        public static ISchComponent LoadComponent(string libraryFilePath, string libraryReference, TSerializerType serializerType, TFileFormatVersion version, IDataModelEventHandler eventHandler, Action<string> errorCallback = null)
         {
             string error;
             // On success the method returns the owner of the imported data component, cast to
@@ -46,18 +49,18 @@
             // an ISchComponent.
             if (!SchDataModel.Instance.ImportComponent(libraryFilePath, libraryReference, serializerType, version, eventHandler, out var dataComponent, out error))
             {
-                DXP.Utils.ShowError("Load component from file error: " + error, "");
+                ReportError("Load component from file error: " + error, errorCallback);
                 return null;
             }
             return dataComponent?.GetOwner() as ISchComponent;
         }
 
-        public static bool LoadSheetFile(SchSheet schSheet, string fileName, TSerializerType serializerType, TFileFormatVersion version, IDataModelEventHandler eventHandler)
+        public static bool LoadSheetFile(SchSheet schSheet, string fileName, TSerializerType serializerType, TFileFormatVersion version, IDataModelEventHandler eventHandler, Action<string> errorCallback = null)
         {
             string error;
             if (!SchDataModel.Instance.ImportObject(schSheet.DataObject, fileName, serializerType, version, eventHandler, out error))
             {
-                DXP.Utils.ShowError("Load file error: " + error, "");
+                ReportError("Load file error: " + error, errorCallback);
                 return false;
             }
             // As with libraries, the refresh runs only after a successful import.
@@ -65,12 +68,26 @@
             return true;
         }
 
-        public static void SaveSheetFile(SchSheet schSheet, string fileName, TSerializerType serializerType, TFileFormatVersion version)
+        public static void SaveSheetFile(SchSheet schSheet, string fileName, TSerializerType serializerType, TFileFormatVersion version, Action<string> errorCallback = null)
         {
             string error;
             if (!SchDataModel.Instance.ExportObject(schSheet.DataObject, fileName, serializerType, version, null, out error))
             {
-                DXP.Utils.ShowError("Save file error: " + error, "");
+                ReportError("Save file error: " + error, errorCallback);
+            }
+        }
+
+        // The callback replaces the dialog and gets the same text, prefix included. It runs before
+        // the load or save method returns, so an exception it throws reaches that method's caller.
+        private static void ReportError(string message, Action<string> errorCallback)
+        {
+            if (errorCallback != null)
+            {
+                errorCallback(message);
+            }
+            else
+            {
+                DXP.Utils.ShowError(message, "");
             }
         }
     }
